The continue-countdown panel accepts input in states where it cannot handle it. The continue button stays clickable while the panel is off screen and during the entry slide, so a spend can freeze the panel halfway onto the screen. A card forced from the backup pool leaves the timer running, so the countdown can expire during the card animation and end the game just before the resurrection. A late skip, a late dialog answer or a late spend callback can also move the panel out a second time. Skip and continue should work only while the countdown is running, and a spend, once started, should always end in a single resurrecting exit.

The panel is a small state machine, but its buttons and its entry points largely ignore the state. `reset` sets `continueBtn.interactable = true`, and the `MovingOut` branch of `Update` does the same when the exit slide completes. The only places that disable the continue button are the sufficient-card branch of `spendUsage` and `moveOut`. As a result the button is live while the panel is idle off screen and throughout `MovingIn`. The skip button is handled a little better: it is hidden in `reset` and `moveOut` and shown only after the settle shake. Neither `skip` nor `spendUsage` checks `state` itself, though.

The clearest failure is a click on continue during the entry. With the default `moveInTime` of 0.3, suppose a click lands 0.1 s into the slide on a 1080-pixel screen. `moveInStart.y` is -1620, and the slide runs towards `displayPos + shakeOffset`. If the card pool is large enough, `spendUsage` sets `state = State.Spending`. `Update` has no branch for `Spending`, so the panel freezes about a third of the way up, near y = -1073 if the rest point is 0 and the offset is 20. When the card animation ends, `usageSpent` calls `moveOut`, which snaps the panel to `displayPos`. If the pool is too small, the panel instead goes to `Paused` while still mid-slide. When the sardine panel later calls `countDown`, the timer drains with the panel stuck off its rest position and the skip button never shown, because only the end of the entry shake shows it.

The second failure is in `forceSpend`. The main logic calls it when a card comes from the backup pool, and it only starts the indicator's spend animation. The state stays whatever it was, usually `CountingDown`. Take a 4-second countdown with `forceSpend` arriving at 3.9 s. The bar keeps draining, and 0.1 s later `timerAnim.Completed` triggers `moveOut` with `moveOutForContinue` false. That exit raises `ResurrectCountDownEnd`, which presumably ends the run. Then the indicator finishes and calls `usageSpent`. That sets the flag and calls `moveOut` again, restarting the exit so that it also resurrects. The skip button also stays usable during that animation, with the same effect.

`usageSpent` itself has no guard, so any call that arrives after the panel has already left, or after a reset, starts a fresh exit from `displayPos` and resurrects. The reverse problem exists in `reset`. It never clears `moveOutForContinue`, so a flag set by a spend whose exit was cut short by `ResetEnd` survives into the next game. The next cycle's timeout would then resurrect instead of raising `ResurrectCountDownEnd`.

The dialog handlers react to id 0 whatever the state is. A cancel that arrives when the panel is not paused, for instance after `forceSpend` has already started a spend, would call `moveOut` and abandon the continue. An OK outside `Paused` would open the sardine panel for nothing.

My fix ties both buttons to the running countdown. I add one small private helper that shows or hides `skipBtnObj` and sets `continueBtn.interactable` together. `countDown` turns both on as it enters `CountingDown`. `reset`, `moveOut`, the `Paused` branch of `spendUsage`, and both spend paths turn them off. The end of the entry shake no longer shows the skip button itself, because the `countDown` call right there now does it. The end of the exit no longer re-enables the continue button, so the panel stays inert while idle.

I chose to put the enabling in `countDown` rather than restoring the buttons in each place that resumes the timer. The code already routes every resume through `countDown`: the entry shake calls it, and the sardine panel and the main logic call it after the insufficient-card dialog. So the buttons come back exactly when the timer runs. Paused now hides the skip button during the dialog, and the resume shows it again. This is a visible difference for callers of `countDown`, and it is intended.

Button state alone is not enough, because the listener probably also calls `skip` from paths other than the skip button. So the entry points check `state` too. `spendUsage` returns at once unless the state is `CountingDown`. `skip` moves out only from `CountingDown` or `Paused`. The `Paused` case stays because a cancelled insufficient-card dialog may reach `skip` as well as `onConfirmDialogCancel`. With the guard, the second of those calls finds `MovingOut` and does nothing instead of restarting the exit. `usageSpent` acts only in `Spending`. The two dialog handlers act on id 0 only while `Paused`.

`forceSpend` now does what the sufficient-card branch of `spendUsage` does. It disables the buttons and enters `Spending`, so the timer and the slide freeze until `usageSpent`. I deliberately leave `forceSpend` unguarded. The main logic decides when a backup card is consumed, and refusing it here would leave a consumed card with no resurrection. If it arrives mid-entry, the panel freezes briefly and `moveOut` snaps it to `displayPos` before the resurrecting exit. That is acceptable.

In both spend paths I set `state = State.Spending` before calling the indicator's `spend`. The old code set it afterwards. With the new guard in `usageSpent`, an indicator that completed synchronously would otherwise be rejected. Worse, the later assignment would overwrite the `MovingOut` that `moveOut` had just set and leave the panel stuck in `Spending`. In `spendUsage` the order still disables both buttons before `ConsumeSardine` is executed, so the existing comment there stays true.

In `reset` I clear `moveOutForContinue` and `shaking` beside the existing `state = State.Idle`, so every cycle starts clean. I also rewrite its comment, which currently says the continue button is re-enabled there.

I considered guarding `countDown` too, but the main logic and the listener call it from outside. Some of those calls may come from states I cannot rule out, so it keeps its current behaviour apart from turning the buttons on. `moveIn` needs nothing, because the buttons are already off whenever it can run.

Under the new lines, the mid-entry click above is simply ignored. The entry finishes at 0.45 s (0.3 for the slide plus 0.15 for the shake), the countdown starts, and only then do the buttons become live. In the `forceSpend` example, the bar freezes at an x scale of 0.025 (1 - 3.9/4). No `ResurrectCountDownEnd` is raised, and `usageSpent` produces one exit that executes `ResurrectGame`.

A test should check several things. A continue click or a `skip` call during `MovingIn`, `MovingOut` or `Spending` leaves the state and position untouched. `forceSpend` during `CountingDown` stops the bar and blocks the timeout. `usageSpent` in `Idle` does nothing. Calling `skip` after a dialog cancel has already started the exit does not restart it. After `reset` during a pending continue, the next timeout raises `ResurrectCountDownEnd`. Finally, the buttons are disabled after the exit completes and enabled again after `countDown`.

@@ -74,6 +74,11 @@
 		/// 跳过倒数
 		/// </summary>
 		public void skip() {
+			// Only a running or paused countdown can be skipped; during the entry, the exit or a
+			// card spend the panel is already committed to its own animation.
+			if (state != State.CountingDown && state != State.Paused) {
+				return;
+			}
 			moveOut(null, null);
 		}
 		
@@ -81,22 +86,30 @@
 		/// 为继续游戏尝试使用某个续命牌
 		/// </summary>
 		public void spendUsage(int idx) {
+			// A card can only be spent while the timer is draining; a click that arrives during
+			// the entry, the exit, a pause or another spend is ignored.
+			if (state != State.CountingDown) {
+				return;
+			}
+			
 			// Requires the pool to cover the current continue cost; both buttons are disabled
 			// before consuming so no second spend or skip can start while the card animation
 			// plays.
 			if (PersistentSingleton<SardinePool>.Instance.Count >= MainLogic.getInstance().getContinueCost()) {
 				// 牌数充足
-				skipBtnObj.SetActive(false);
-				continueBtn.interactable = false;
+				setInputEnabled(false);
 				
 				MainLogic.getInstance().execute(Command.ConsumeSardine, MainLogic.getInstance().getContinueCost());
+				
+				// Spending is entered before the indicator starts, so usageSpent accepts the
+				// callback even if the animation finishes at once.
+				state = State.Spending;
 				indicators[MainLogic.getInstance().getContinueIndex()].spend();
 				
-				state = State.Spending;
-				
 			} else {
-				// Paused stops the countdown until the dialog's choice either moves the panel out
-				// or, through the sardine panel, restarts it.
+				// Paused stops the countdown and hides both buttons until the dialog's choice
+				// either moves the panel out or, through the sardine panel, restarts it.
+				setInputEnabled(false);
 				state = State.Paused;
 				noSardineDlg.doModal();
 			}
@@ -106,6 +119,11 @@
 		/// 强制消耗一个续命牌（从备胎池消耗的时候）
 		/// </summary>
 		public void forceSpend() {
+			// A card spent from the backup pool also holds the panel in Spending, so the timer
+			// cannot run out and no skip can start while its animation plays; usageSpent then
+			// moves the panel out and resurrects the game.
+			setInputEnabled(false);
+			state = State.Spending;
 			indicators[MainLogic.getInstance().getContinueIndex()].spend();
 		}
 		
@@ -114,6 +132,11 @@
 		/// 退场，并恢复游戏
 		/// </summary>
 		public void usageSpent() {
+			// Only a spend that is still pending may move the panel out for a continue; a late
+			// callback after the panel has left or been reset must not resurrect the game.
+			if (state != State.Spending) {
+				return;
+			}
 			moveOutForContinue = true;
 			moveOut(null, null);
 		}
@@ -151,10 +174,10 @@
 					rectTr.localPosition = shakeAnim.progress(Time.deltaTime);
 					if (shakeAnim.Completed) {
 						shaking = false;
-						// The countdown and the skip button start only after the settle shake
-						// ends, so the player cannot skip during the entry.
+						// The countdown starts only after the settle shake ends, and starting it
+						// is what shows the skip button and enables the continue button, so the
+						// player can neither skip nor spend during the entry.
 						countDown(null, null);
-						skipBtnObj.SetActive(true);
 					}
 				}
 				break;
@@ -165,7 +188,8 @@
 					rectTr.localPosition = slideAnim.progress(Time.deltaTime);
 					if (slideAnim.Completed) {
 						// 动画完成
-						continueBtn.interactable = true;
+						// Both buttons stay disabled while the panel is off screen; the next
+						// countdown enables them again.
 						if (moveOutForContinue) {
 							moveOutForContinue = false;
 							MainLogic.getInstance().execute(Command.ResurrectGame);
@@ -272,10 +296,9 @@
 			
 			shaking = true;
 			
-			skipBtnObj.SetActive(false);
 			// Disabling both buttons keeps a second move-out or a spend from starting during the
 			// exit animation.
-			continueBtn.interactable = false;
+			setInputEnabled(false);
 			state = State.MovingOut;
 		}
 		
@@ -287,13 +310,15 @@
 		/// 复位
 		/// </summary>
 		public void reset(object sender, object args) {
-			// Calls regain on every indicator and re-enables the continue button before the next
-			// game uses the panel.
+			// Calls regain on every indicator before the next game uses the panel. Both buttons
+			// stay disabled until the next countdown starts, and a pending continue from a spend
+			// whose move-out never finished is dropped.
 			for (int i = 0; i < indicators.Length; ++i) {
 				indicators[i].regain();
 			}
-			skipBtnObj.SetActive(false);
-			continueBtn.interactable = true;
+			setInputEnabled(false);
+			moveOutForContinue = false;
+			shaking = false;
 			
 			rectTr.localPosition = moveInStart;
 			state = State.Idle;
@@ -303,10 +328,20 @@
 		/// 开始倒数
 		/// </summary>
 		public void countDown(object sender, object args) {
-			// Resets the timer animation before entering CountingDown; toggleSardinePanel calls
-			// this to resume after the insufficient-card dialog.
+			// Resets the timer animation before entering CountingDown and makes both buttons
+			// usable; toggleSardinePanel calls this to resume after the insufficient-card dialog.
 			timerAnim.reset();
+			setInputEnabled(true);
 			state = State.CountingDown;
+		}
+		
+		/// <summary>
+		/// Shows the skip button and makes the continue button clickable together, or hides and
+		/// disables both; they are only enabled while the countdown runs.
+		/// </summary>
+		private void setInputEnabled(bool enabled) {
+			skipBtnObj.SetActive(enabled);
+			continueBtn.interactable = enabled;
 		}
 		
 		/// <summary>
@@ -315,9 +350,10 @@
 		/// </summary>
 		void onConfirmDialogOk(object sender, object args) {
 			// args must be the boxed int dialog id; id 0 is the insufficient-card dialog, whose OK
-			// toggles the sardine panel through an event while the countdown stays paused.
+			// toggles the sardine panel through an event while the countdown stays paused. The
+			// answer is ignored unless the panel is actually Paused.
 			int idx = (int)args;
-			if (idx == 0) {
+			if (idx == 0 && state == State.Paused) {
 				MainLogic.Events.trigger(EventName.onSardinePnlToggled);
 			}
 		}
@@ -329,8 +365,9 @@
 		void onConfirmDialogCancel(object sender, object args) {
 			int idx = (int)args;
 			// Cancelling the insufficient-card dialog moves the panel out without continuing,
-			// which ends with ResurrectCountDownEnd.
-			if (idx == 0) {
+			// which ends with ResurrectCountDownEnd; outside Paused the answer is ignored so it
+			// cannot cut short a spend or restart an exit.
+			if (idx == 0 && state == State.Paused) {
 				moveOut(null, null);
 			}
 		}
